When an existing OLE DB table function is open in ALTER mode, the designer always reports itself as clean, even if the user has granted or revoked privileges and not run the script. Anything that relies on that answer before closing has no reason to warn, so the privilege changes can be lost silently. In ALTER mode the designer should report itself as dirty while there are privilege changes that no successful run has applied. It should report clean again once they have been applied. Other kinds of edits in ALTER mode, and the dirty check in other modes, should behave as they do now.

IsDesignerDirty calls ReSetTheObject so that InputObject holds the latest settings, and then returns 0 as soon as Mode equals ALTER. The comparison of InputObject with OriginalInputObject is therefore never reached for an existing function. The comment above the condition says this openly: the designer reports clean, whatever was edited. The refreshed object is available at that point, but nothing in the ALTER branch looks at it.

This matters most for privileges, because they are a part of an existing function that this designer can really change. The header already names OriginalInputObject as the baseline for ALTER privilege changes, so the designer has both the old and the new state. The caller of IsDesignerDirty is probably the close logic in the base class, which would ask the user whether to save. With a constant 0 it has nothing to ask about.

The obvious repair is to remove the ALTER branch and let InputObject.IsDirty(OriginalInputObject) decide for every mode. I don't want that. It would widen the answer to every property of the function, including differences that ALTER probably cannot script, and the user would be warned about edits that no run could save. It could also keep reporting dirty after a successful run, because OriginalInputObject may still hold the state from before it.

A better definition of dirty in ALTER mode is that the script has GRANT/REVOKE text that has not been run. The code behind GenerateGrantStatement already computes this text, and in ALTER mode it compares the two privilege lists. If I ask that code, the dirty check and the script cannot disagree about what counts as a privilege change. A separate comparison of the lists would need its own rules for matching entries, and those rules could drift away from what the provider generates.

The text alone is not enough, because after a successful run the same comparison may still produce the same GRANT. I therefore need to remember what was applied. A boolean set on success would be shorter, but it would hide any privilege edit made after the first run if the views are enabled again. Remembering the text handles both cases: identical text means that the change is applied, and different text means that something new is pending.

The text to remember is the one that went into the script, so GenerateGrantStatement is the right place to record it. OnSuccessfulScriptExecutionHandler_Method then copies it to executedGrantStatement. The dirty check must not overwrite the record, since it can run at any time, and so the body moves into a private BuildGrantStatement that records nothing. GenerateGrantStatement sets generatedGrantStatement to null before it calls the builder. If the build throws, text from an earlier script cannot be mistaken for part of the next one.

Take an existing function to which the user adds one privilege, and suppose the provider answers with "GRANT EXECUTE ON FUNCTION F1 TO PUBLIC". Today IsDesignerDirty returns 0 before a run and 0 after it. With the new check, the pending text is that GRANT and executedGrantStatement is null, so the result is 1. Once the script succeeds, both strings are equal and the result is 0. If the user then adds a second grantee, the pending text differs from the recorded one and the result is 1 again.

Now take an existing function that is opened and left alone. The provider probably returns null or an empty string for two equal lists, and HasPendingPrivilegeChanges treats null, empty and whitespace-only text as nothing to run. The result is 0, as it is today. The same rule covers a base class that replaces OriginalInputObject after a successful run, because the lists then match and the text is empty. What the provider returns for equal lists still has to be checked, since a provider that always returned some text would make every ALTER session look dirty until its first run.

Failures need a deliberate answer. BuildGrantStatement lets a VSCreateDDLException out, which suits script generation, where the message should reach the user. IsDesignerDirty must not start throwing in ALTER mode, so HasPendingPrivilegeChanges catches that exception and returns true. Privileges that cannot be turned into DDL cannot have been applied, and a warning is safer than silence. Any other failure is traced in the builder and gives null, which leads to the clean answer that callers get today.

The order inside the success handler matters too. The text is recorded before Designer_AfterExecuteScriptMethod is called, so a view that asks for the dirty state during its own after-execute step already gets the new answer. The event arguments are still passed on unchanged. A run that fails should not raise this event, going by the handler's name, so the recorded text stays as it was and the designer remains dirty.

The signatures of the public members stay as they are. OLEDBDataView and OLEDBFunctionView each have a public field of type OLEDBTableFunctionDesigner, and both go on compiling because the two fields and two methods that I need are all private. The one difference for a caller is that IsDesignerDirty can now return 1 in ALTER mode. In other modes control still reaches the InputObject.IsDirty comparison as before. The header, the summary of IsDesignerDirty and the comment on the ALTER branch all need new wording to match.

A test should use a stub privilege provider and drive the designer in ALTER mode. It should pin 0 for null and for empty text, 1 for a GRANT that has not been run, and 0 after the script has been generated and the success handler has fired. It should also pin 1 when the script has only been generated, 1 when the text changes after a successful run, and 1 when the provider throws VSCreateDDLException. One more case should edit something other than a privilege and expect 0, because that limit is intended.

@@ -5,7 +5,8 @@
  * show-script events to each view. DesignerInitializer wires those handlers and the close handler,
  * InitializeTheMasterDomModel builds an SQL analyzer from the connection's XML, and PostInitialize
  * makes the first view the default. OriginalInputObject is the baseline for ALTER privilege
- * changes and for dirty checks, and closing the designer calls the data view's dropTempFns.
+ * changes and for dirty checks; in ALTER mode the designer is dirty while its GRANT/REVOKE text
+ * has not been run successfully. Closing the designer calls the data view's dropTempFns.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
 		/// has run.
 		/// </summary>
 		public string StatementSeparator;
+
+		/// <summary>
+		/// GRANT/REVOKE text most recently handed out by GenerateGrantStatement; null when there
+		/// was none or its generation failed.
+		/// </summary>
+		private string generatedGrantStatement;
+
+		/// <summary>
+		/// GRANT/REVOKE text of the last script that ran successfully, so that privilege changes
+		/// already applied are not reported as unsaved. It stays null until a script has run.
+		/// </summary>
+		private string executedGrantStatement;
 		
 		public OLEDBTableFunctionDesigner()
 		{
@@ -187,6 +200,20 @@
 
 		protected override string GenerateGrantStatement()
 		{
+			// Cleared first, so that a failed generation does not leave the text of an earlier
+			// script behind.
+			generatedGrantStatement = null;
+			generatedGrantStatement = BuildGrantStatement();
+			return generatedGrantStatement;
+		}
+
+		/// <summary>
+		/// Builds the GRANT/REVOKE text for the current mode without recording it. ALTER mode
+		/// compares the privilege lists of OriginalInputObject and InputObject. A
+		/// VSCreateDDLException is rethrown; any other failure is traced and gives null.
+		/// </summary>
+		private string BuildGrantStatement()
+		{
 			OleDbFunction fn	   = this.InputObject as OleDbFunction;
 			OleDbFunction orgFn	   = this.OriginalInputObject as OleDbFunction;
 			// The connection is resolved before the null check only when fn exists, so a missing
@@ -242,7 +269,10 @@
 		
 		public void OnSuccessfulScriptExecutionHandler_Method (object sender, IBMVSScriptEventArgs args)
 		{
-			// Successful execution is forwarded unchanged to the per-view after-execute logic.
+			// The GRANT/REVOKE text of the script that just ran is now applied. It is recorded
+			// before the views are notified, so a dirty check made by a view already sees it.
+			executedGrantStatement = generatedGrantStatement;
+			// The event itself is forwarded unchanged to the per-view after-execute logic.
 			Designer_AfterExecuteScriptMethod (sender, args);
 		}
 
@@ -305,7 +335,34 @@
 		}
         
         /// <summary>
+        /// Tells whether there is GRANT/REVOKE text that no successful run has applied yet.
+        /// </summary>
+        private bool HasPendingPrivilegeChanges()
+        {
+            string pending = null;
+            try
+            {
+                pending = BuildGrantStatement();
+            }
+            catch (VSCreateDDLException)
+            {
+                // Privileges that cannot be turned into DDL cannot have been applied either, so
+                // they count as unsaved instead of stopping the dirty check.
+                return true;
+            }
+
+            // Without any text there is nothing to run.
+            if (pending == null || pending.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return !pending.Equals(executedGrantStatement);
+        }
+
+        /// <summary>
         /// Returns 1 for dirty and 0 for clean; the object is refreshed before either check.
+        /// In ALTER mode only privilege changes that have not been applied count as dirty.
         /// </summary>
         public override int IsDesignerDirty()
         {
@@ -313,11 +370,12 @@
             ReSetTheObject();
             
             
-            // In ALTER mode the designer always reports clean, whatever was edited, so the
-            // comparison below applies only to other modes such as CREATE.
+            // In ALTER mode only unapplied privilege changes make the designer dirty; other
+            // edits are not reported, so the comparison below applies only to other modes
+            // such as CREATE.
             if ((this.Mode).Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALTER))
             {
-                return 0;
+                return HasPendingPrivilegeChanges() ? 1 : 0;
             }
 
             if (InputObject.IsDirty(OriginalInputObject))
